The sky box is always re-centred on the camera, even though it has a public position field documented as "where is the model" that does nothing. There is no way to pin the sky in place, for example as a fixed backdrop or to inspect the model from outside. Add an opt-in way to do this. The current camera-following behaviour must stay the default.

Today Draw builds World from myScale, myRotation and a translation to Cam.Position. The comment there says outright that myPosition is not used. The constructor still gives myPosition a value, (0, -20, 0), and the field is public with the note "where is the model". So a caller who sets it gets no effect. Following the camera is the right default for a sky, because it keeps the box the same distance away wherever the camera goes. But some cases need the box to stay put: a fixed backdrop in a small scene, or flying the camera outside the box to check the mesh and cubemap orientation.

I'm adding a public bool, FollowCamera, that defaults to true. Draw picks the translation from it: Cam.Position when it is true, myPosition when it is false. I could instead treat myPosition as an offset added to Cam.Position. That would silently shift the sky by the existing (0, -20, 0) default for the current caller, which only constructs the box, loads content and draws it. That changes what it sees today. A flag that defaults to the current behaviour keeps that caller exactly as it is. EyePosition keeps using Cam.Position, because the shader's reflection and fog depend on where the eye is, not on where the box is. The scale-rotate-translate order also stays the same.

Comments need mending in two places. The class summary claims the model is always centred on the camera. The Draw comment says it never uses myPosition. Both become conditional.

Example: with the camera at (100, 0, 0) and the default myPosition, the box is translated to (100, 0, 0) today. With the default FollowCamera = true it still is. With FollowCamera = false it sits at (0, -20, 0), and moving the camera no longer moves the sky. A test should check that World's translation equals Cam.Position by default. It should also check that World's translation equals myPosition after the flag is cleared, while EyePosition stays Cam.Position in both cases.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Draws a cubemap-textured model centred on the camera, so the sky stays at the same distance
-    /// however far the camera moves.
+    /// however far the camera moves. Clear FollowCamera to leave it at myPosition instead.
     /// </summary>
     public class SkyBox
     {
+        /// <summary>
+        /// When true (the default) the box is centred on the camera every frame so the sky never
+        /// gets closer. Set false to leave it at myPosition, e.g. for a fixed backdrop or for
+        /// viewing the model from outside.
+        /// </summary>
+        public bool FollowCamera = true;
+
         Model skyboxMesh;
         public Vector3 myPosition;      //where is the model
         public Quaternion myRotation;   //what are its rot and pitch and yaw
@@ -85,9 +92,11 @@
 
         public void Draw(GameTime gameTime, AvatarCamera Cam)
         {
-            // Translates to the camera position, not myPosition, so the box always surrounds the
-            // eye. Order is scale, then rotate, then move.
-            World = Matrix.CreateScale(myScale) * Matrix.CreateFromQuaternion(myRotation) * Matrix.CreateTranslation(Cam.Position);
+            // By default translates to the camera position, not myPosition, so the box always
+            // surrounds the eye. With FollowCamera off it stays at myPosition instead.
+            // Order is scale, then rotate, then move.
+            Vector3 centre = FollowCamera ? Cam.Position : myPosition;
+            World = Matrix.CreateScale(myScale) * Matrix.CreateFromQuaternion(myRotation) * Matrix.CreateTranslation(centre);
 
             shader.Parameters["World"].SetValue(World);
             shader.Parameters["View"].SetValue(Cam.View);
